The online pause popup takes its title, message and button text from the game mode alone. A screen that opens it can say what leaving does, but not what the player is told, so a mode without its own wording shows the general pause message even when leaving costs something specific. Let the opener choose any of the three texts by localization key for a single showing, with the mode's wording standing in for any text it does not choose. The choice must not leak into later showings, and screens that choose nothing must look as they do today.

The popup already lets its opener decide behaviour, since SetRestartGameDelegate stores whatever the caller hands over and a leave counterpart exists too. Wording is different. In the online layout the title, message and button text follow from the game mode, and the last branch of OnIn is a catch-all: it shows PopupPause_LabelPause, PopupPauseWarning_LabelScript and PopupPauseWarning_LabelKeepPlaying for every mode that has no branch of its own. The opener has no say in any of that.

This matters because the popup is shared. MinigameBowlingRushUI sets its own leave handler on it, and PhaseTournamentReady passes either a handler or null depending on the moment. The consequence of leaving therefore belongs to the opener, while the sentence that explains it belongs to the mode. Bowling Rush probably ends up in the catch-all branch, though that depends on which mode it runs under and still has to be checked.

One way out is another branch for each mode that wants its own text. That fits a mode with one fixed message, but not two screens that open the popup in the same mode for different reasons, and it makes this class learn about every new screen. Writing to the public labels from outside is no better, because OnIn assigns them itself and would overwrite anything put there before opening. I prefer a setter beside the delegate setters, SetCustomTextKeys, which a caller uses before opening in the same way.

The setter takes localization keys rather than finished strings. Every text in the catch-all branch goes through Localization.Get with a key, and keeping that lookup here means openers cannot slip in untranslated text. The cost is that a message with a number filled in cannot be passed this way; I accept that for now, since the texts beside it are all plain lookups. Each of the three keys is independent, and a null or empty one leaves the mode's text standing, so a caller who only wants a different message need not repeat the title and button keys.

Inside OnIn I let the mode branches run untouched and apply the chosen keys afterwards, at the end of the online part. That makes the fallback automatic, because the labels already hold the mode's text when a key is absent. Take a mode that reaches the catch-all branch. Today the message comes from PopupPauseWarning_LabelScript whatever the opener intends. With SetCustomTextKeys(null, "BowlingRush_LeaveWarning", null) called first, the title still comes from PopupPause_LabelPause and the button from PopupPauseWarning_LabelKeepPlaying, while the message is looked up under BowlingRush_LeaveWarning. If the popup opens again with no further call, all three texts are the catch-all ones.

That last part depends on when the keys are dropped. Clearing them on close would also lose a choice made for the next showing while the current one is still up, for instance from a leave handler. Clearing them in OnEnable looks risky, since that probably runs between the caller's setup and OnIn. So OnIn uses the keys and forgets them at its very end, outside the online and offline split. The offline layout does not use them, but it must still drop them, or an unused choice would surface in a later online showing.

Two limits follow and belong in the comment on the setter. Calling it while the popup is already open does not change the current labels; it affects the next showing. And a caller who sets keys but never opens the popup leaves them waiting for whoever opens it next, so it should pass three nulls to withdraw them. The delegates are also kept until replaced, so this asks no new discipline of callers.

A test should pin down four things: no call gives the mode's three texts; a message key alone changes only the message; a second showing without a call returns to the mode's texts; and keys set before an offline showing do not appear in the next online one. Existing callers compile and behave as before, because nothing they use changes its signature and the keys start out null.

@@ -1,7 +1,8 @@
 /*
  * Pause popup that freezes a rolling ball and its hurdles when it opens in offline, single or
  * jackpot minigame modes, and resumes them when it closes. It picks an offline or online layout
- * and, online, a title, message and button text by game mode. All three buttons go to one click
+ * and, online, a title, message and button text by game mode; a caller can replace any of these
+ * texts for one showing with SetCustomTextKeys. All three buttons go to one click
  * handler: leave runs a caller-set delegate and sets a static flag that isLeaveGame reads once,
  * restart goes to the title phase, and keep runs the keep delegate only in RolltheBall mode. In
  * RolltheBall mode, OnOut also runs the keep delegate if neither flag was set, so closing the
@@ -88,6 +89,23 @@
 	public void SetRestartGameDelegate(KeepGameDelegate keepGameDelegate)
 	{
 		m_keepGameDelegate = keepGameDelegate;
+	}
+
+	private string m_customTitleKey = null;
+	private string m_customMsgKey = null;
+	private string m_customBtnMsgKey = null;
+
+	/// <summary>
+	/// Replaces the online texts of the next showing with the given localization keys. A null or
+	/// empty key keeps the text of the game mode. Call it before opening the popup: the keys are
+	/// used once and then dropped, and a popup that is already open does not change. Pass three
+	/// nulls to withdraw keys that were set for a showing that will not happen.
+	/// </summary>
+	public void SetCustomTextKeys(string titleKey, string msgKey, string btnMsgKey)
+	{
+		m_customTitleKey = titleKey;
+		m_customMsgKey = msgKey;
+		m_customBtnMsgKey = btnMsgKey;
 	}
 
 
@@ -173,7 +191,12 @@
 				labelMsg.text = Localization.Get("PopupPauseWarning_LabelScript");
 				labelBtnMsg.text = Localization.Get("PopupPauseWarning_LabelKeepPlaying");
 			}
-		}
+
+			ApplyCustomTexts();
+		}
+
+		// Dropped in the offline layout too, so that unused keys cannot show up in a later showing.
+		SetCustomTextKeys(null, null, null);
 	}
 
 	/// <summary>
@@ -231,6 +254,24 @@
 		}
 	}
 	/// <summary>
+	/// Runs after the mode's texts are set, so a label without a custom key keeps its mode text.
+	/// </summary>
+	void ApplyCustomTexts()
+	{
+		if (!string.IsNullOrEmpty(m_customTitleKey))
+		{
+			labelTitle.text = Localization.Get(m_customTitleKey);
+		}
+		if (!string.IsNullOrEmpty(m_customMsgKey))
+		{
+			labelMsg.text = Localization.Get(m_customMsgKey);
+		}
+		if (!string.IsNullOrEmpty(m_customBtnMsgKey))
+		{
+			labelBtnMsg.text = Localization.Get(m_customBtnMsgKey);
+		}
+	}
+	/// <summary>
 	/// Only switches to the Title phase; this popup does nothing else here.
 	/// </summary>
 	void RetryNetwork()
